The employee count sheet accepts a start and end date that may each be empty, but its period header always prints both. An empty date shows up as a date in year 1, which looks like a real bound and misleads whoever reads the report. The header should mention only the dates that were given, and say the report covers the whole period when neither was. Reports with both dates, and all counts, must stay as they are.

Both dates arrive in PrintStatisticsPpCountEmplChop as DateTime?, so the signature already allows an open-ended period. The body does not carry that through to the header. It turns each date into a plain DateTime with GetValueOrDefault and joins the results into C2, so by the time the text is built a missing date can no longer be told apart from a real one. The result is a sheet that states a bound nobody chose.

The conversion itself cannot simply go away. datebegin also serves as the cutoff for columns J and K, where the minimum date means no non-null datepp counts as earlier and both columns come out 0. I want to leave that alone: a missing start gives no day to compare against, and changing those numbers is a separate question from what the header says. dateend is different, because only the header uses it, so once the header works from the nullable values that local has no purpose. The comment above the two locals has to follow, since it currently describes dateend.

I prefer a small private static function that takes the two nullable dates and returns the text. Comparing datebegin with default(DateTime) inside the method would also work, but it guesses at something the parameters already say outright through HasValue. Chained conditionals inside the C2 assignment would be hard to read with four combinations. The class is partial, so I give the function a name tied to this sheet, which makes a clash with a member in another part unlikely. The signature of the public method stays put, and the call that passes items1, logAction, dtbegin and dtend needs no change.

Take a null start and an end of 31 March 2024, under Russian regional settings. Today C2 reads "За период с 01.01.0001 по 31.03.2024"; it will read "За период по 31.03.2024". With a start of 1 January 2024 and no end, today's text closes with "по 01.01.0001", and the new text is just "За период с 01.01.2024". With both missing, the year 1 date appears twice today, and the header becomes "За весь период". With both present, the pieces join into exactly the string produced now, including the spaces and the ToShortDateString format, which still follows the current culture.

A test should pin down those four combinations through the value of C2, comparing against ToShortDateString output so that it does not depend on the machine's culture. It should also confirm that J and K are still 0 when the start is missing. An explicitly passed DateTime.MinValue will still be printed, because it is a supplied value; whether any screen sends that in place of null still has to be checked. I leave a start later than the end as it is, since the header only repeats what was asked for.

@@ -25,16 +25,15 @@
         {
             logAction("0%");
             // A null dtbegin becomes default(DateTime), the minimum date, so no non-null datepp is
-            // earlier than it and columns J and K come out 0. dateend is used only in the header
-            // text.
+            // earlier than it and columns J and K come out 0. datebegin is only this cutoff; the
+            // header text is built from the nullable dates.
             var datebegin = dtbegin.GetValueOrDefault();
-            var dateend = dtend.GetValueOrDefault();
 
             // Replaces the shared workSheet field, so later writes in this class go to this sheet
             // until something reassigns it.
             workSheet = workbook.Worksheets["Кол-во сотрудников ЧОО"];
             workSheet.Activate();
-            workSheet.Range["C2"].Value = "За период с " + datebegin.ToShortDateString() + " по " + dateend.ToShortDateString();
+            workSheet.Range["C2"].Value = GetCountEmplChopPeriodText(dtbegin, dtend);
 
             // Points the k repository at the o repository's context so each query can combine both
             // entity sets; sets from two different contexts cannot be composed into one query.
@@ -415,5 +414,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the period text for C2. Only the dates that were given are mentioned; when both
+        /// are null the text says that the whole period is covered.
+        /// </summary>
+        private static string GetCountEmplChopPeriodText(DateTime? dtbegin, DateTime? dtend)
+        {
+            if (!dtbegin.HasValue && !dtend.HasValue)
+                return "За весь период";
+
+            var text = "За период";
+            if (dtbegin.HasValue)
+                text += " с " + dtbegin.Value.ToShortDateString();
+            if (dtend.HasValue)
+                text += " по " + dtend.Value.ToShortDateString();
+
+            return text;
+        }
+
     }
 }
